The path helpers in `Utilities` each carry their own copy of the same rules. Turning backslashes into forward slashes is written out three times, `ResolveIncludePath` ends in two near-identical returns behind one long condition, and the folder normalisation trims its input three times to decide whether it starts at the root. A change to how project paths are written has to be found and repeated in every copy. Each rule should be stated once and the helpers should read as their summaries do. Results, exceptions and public names must stay as they are for every input.

The rule that project paths use forward slashes is the centre of these helpers, yet it has no single home. `ReplaceWithAltDirectorySeparator` spells it as a character replace, `GetRelativeConfigFilePath` spells it again inside a nested call, and `NormalizeFolder` spells it a third time between a trim and a split. Nothing is wrong with any one of them today. The cost comes when one is adjusted and the others are not, because then a folder could be written one way and compared another.

The obvious step is to have the other two call `ReplaceWithAltDirectorySeparator`, but that method deliberately passes null through. `GetRelativeConfigFilePath` currently dereferences its argument, so a null name ends in a `NullReferenceException`. Going through the null-tolerant method would push the null on into `Path.Combine` and surface as an `ArgumentNullException` instead. That is a small difference, but this work is meant to have none. I therefore put the bare replacement in a private `ToProjectSeparators` and leave the null check where it is, in the public extension.

`ResolveIncludePath` has a condition with four parts, and both of its exits convert separators. The only real difference between them is whether the parent prefix goes in front. I turn the question round into `IsRelativeToProject`, choose the text once, and convert once at the end. The negation has to be exact: the path is prefixed only when it is not null or empty, not rooted, and starts with neither macro form. The checks keep their order, so `Path.IsPathRooted` still never sees an empty value, and the macro test still runs last.

Two inputs show that this holds. For `config\inc` none of the four parts is true at present, so the method builds `../config\inc` and returns `../config/inc`. Under the new lines `IsRelativeToProject` is true, the same prefix goes on, and the result is again `../config/inc`. For `%24(ProjectDir)\inc` the present condition is met by its last part and the result is `%24(ProjectDir)/inc`. The new code finds the same prefix in `MacroPrefixes`, adds nothing in front, and converts to the same text. A null argument comes back as null both ways, since the final conversion tolerates it.

The macro prefixes become a small array because they are two spellings of one idea, and a short comment says how they relate. I keep the plain `StartsWith(string)` call inside the lambda and do not move to an ordinal comparison. An ordinal test would arguably be tidier, but it is a different comparison from the one used now, and slipping it into a restructuring would blur what this change promises.

In `GetRelativeConfigFilePath` the file name goes from backslashes to slashes and then from slashes to `Path.DirectorySeparatorChar`. The second conversion does no work. `Path.GetFileName` accepts the forward slash as a separator on every platform, either as the main separator or as the alternative one. With `RTE\Device\conf.h` on Windows, the present lines pass through `RTE/Device/conf.h`, return to backslashes, and extract `conf.h`. The new line stops at `RTE/Device/conf.h` and extracts the same `conf.h`. The first conversion does matter, because on a system where the backslash is an ordinary character the whole string would otherwise count as the name.

`NormalizeFolder` trims the path once for the split and up to twice more for the root test, and it needs both `/` and `\` in that test because it looks at the unconverted text. Once the trimmed and converted path sits in a local, a single check for a leading `/` covers both spellings. The root then becomes either `/` or an empty string placed in front of the joined parts, which replaces the conditional at the end.

Taking ` .\Config\\inc/ ` as input, the present code trims, converts, drops the empty pieces and the `.`, and yields `Config/inc` with no leading slash. The new code goes through `./Config//inc/` and reaches `Config/inc` as well. For `\inc` both versions give `/inc`, so a rooted folder remains distinct from a relative one of the same name. A path of only blanks gives an empty string in both, and a lone `/` stays `/`.

`DirectoryPathInList` can then be phrased as what it is, a membership test over normalised folders. Null entries are filtered out before normalising, which matters because `NormalizeFolder` would fail on them, and `StringComparer.OrdinalIgnoreCase` applies the same comparison as the current `string.Equals` call. The query stays lazy and `Contains` stops at the first match, so a long list is read no further than before. The guards for a null path or null list above it are untouched.

I considered a dedicated path type, or an equality comparer for folders, that would own all of this. With so few helpers, all working on strings and most exposed as extension methods, that would add more structure than it removes. Private methods and two private fields are enough, and no caller has to learn a new name. The fields sit at the top of the class so that the parent prefix and the macro forms are seen together.

A test should pin the values above rather than the structure: the include path for a plain, a rooted, an empty and a null input and for both macro forms; the list lookup with mixed separators, a trailing slash, a `./` part, different case and a null entry; and a rooted folder not matching its relative twin. For the config path, names with either separator should end in the same file name, and a null name should still throw a `NullReferenceException`. All of these should hold equally before and after the change, which is the real check on it.

@@ -9,9 +9,18 @@
 {
     public static class Utilities
     {
+        // The way from the build folder to the project folder
+        private const string ProjectFolderPrefix = "../";
+
+        // "%24(" is "$(" with its first character escaped
+        private static readonly string[] MacroPrefixes = { "$(", "%24(" };
+
+        /// <summary>
+        /// The path as the project writes it, with '/' as the only separator; null stays null.
+        /// </summary>
         public static string ReplaceWithAltDirectorySeparator(this string path)
         {
-            return path == null ? null : path.Replace('\\', '/');
+            return path == null ? null : ToProjectSeparators(path);
         }
 
         /// <summary>
@@ -20,11 +29,8 @@
         /// </summary>
         public static string ResolveIncludePath(this string relativePath)
         {
-            if (string.IsNullOrEmpty(relativePath) || Path.IsPathRooted(relativePath) || relativePath.StartsWith("$(") || relativePath.StartsWith("%24("))
-            {
-                return relativePath.ReplaceWithAltDirectorySeparator();
-            }
-            return ("../" + relativePath).ReplaceWithAltDirectorySeparator();
+            var includePath = IsRelativeToProject(relativePath) ? ProjectFolderPrefix + relativePath : relativePath;
+            return includePath.ReplaceWithAltDirectorySeparator();
         }
 
         /// <summary>
@@ -37,8 +43,10 @@
             {
                 return false;
             }
-            var wanted = NormalizeFolder(path);
-            return paths.Any(p => p != null && string.Equals(NormalizeFolder(p), wanted, StringComparison.OrdinalIgnoreCase));
+            return paths
+                .Where(p => p != null)
+                .Select(p => NormalizeFolder(p))
+                .Contains(NormalizeFolder(path), StringComparer.OrdinalIgnoreCase);
         }
 
         public static bool IsDirectoryEmpty(string folderPath)
@@ -51,7 +59,7 @@
         /// </summary>
         public static string GetRelativeConfigFilePath(string fileName)
         {
-            return Path.Combine(DteProjectUtils.ProjectConfigFolderName, Path.GetFileName(fileName.Replace('\\', '/').Replace('/', Path.DirectorySeparatorChar)));
+            return Path.Combine(DteProjectUtils.ProjectConfigFolderName, Path.GetFileName(ToProjectSeparators(fileName)));
         }
 
         /// <summary>
@@ -84,11 +92,35 @@
             return text;
         }
 
+        /// <summary>
+        /// Whether the path is counted from the project folder: it is not empty, not rooted and does
+        /// not start with a macro.
+        /// </summary>
+        private static bool IsRelativeToProject(string path)
+        {
+            return !string.IsNullOrEmpty(path)
+                && !Path.IsPathRooted(path)
+                && !MacroPrefixes.Any(prefix => path.StartsWith(prefix));
+        }
+
+        /// <summary>
+        /// The one place that knows how separators are written in the project; the path must not be null.
+        /// </summary>
+        private static string ToProjectSeparators(string path)
+        {
+            return path.Replace('\\', '/');
+        }
+
+        /// <summary>
+        /// The form in which folders are compared: '/' between the parts, no "." parts, no trailing
+        /// separator, and a leading '/' only if the folder starts at the root.
+        /// </summary>
         private static string NormalizeFolder(string path)
         {
-            var parts = path.Trim().Replace('\\', '/').Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries).Where(p => p != ".");
-            var normalized = string.Join("/", parts);
-            return path.Trim().StartsWith("/") || path.Trim().StartsWith("\\") ? "/" + normalized : normalized;
+            var projectPath = ToProjectSeparators(path.Trim());
+            var root = projectPath.StartsWith("/") ? "/" : string.Empty;
+            var parts = projectPath.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries).Where(p => p != ".");
+            return root + string.Join("/", parts);
         }
     }
 
